While a video is being generated, waiting for it can take up to 45 minutes, and a single status query that fails ends the whole wait. A brief network drop, a timeout or a momentary 503 is enough, although the task itself keeps running on the service and only has to be asked about again. The wait should survive short disturbances like these, tell the user that it is still trying, and give up with the present error when the trouble persists. Definite refusals and a pause by the user must still end it at once, and nothing that costs money may be sent twice.

`DownloadVideoAsync` sets a deadline 45 minutes ahead and loops, sending one GET for the task, looking at the answer, then sleeping 8 seconds. The GET sits bare in the loop, so whatever `SendAsync` throws leaves the method. At that rhythm a long wait makes hundreds of queries, and the method only succeeds if every one of them does. That is a poor bargain, because the failure of a query says nothing about the task being queried.

The user can start again from the stored task id, and the existing progress text promises just that. Still, someone who leaves a long generation running comes back to an error instead of a video because of a few bad seconds. Asking again is harmless here: it is a GET for an id that already exists. That is the property I rely on, and it does not hold for the POST requests that reserve spending.

For that reason I keep the repetition inside the polling loop and do not put it in `SendAsync`. The send method serves paid submissions too, and a timeout there leaves it open whether the service accepted the job, so a general retry could buy the same video twice. I also want the class summary to state the rule, so that nobody later moves the retry down a level for tidiness.

The harder part is telling a passing failure from a final one. A refused request is turned into an `IOException` with the `HttpRequestException` inside it when `httpErrors` is false, which is what the poll passes. Asking for the bare exception instead would make the status easier to read, but it would change the type that escapes when the wait gives up. So I leave the argument alone and look at both the exception and its inner one. The status then decides: 408, 429 and anything from 500 upward may pass, and every other status is final.

An `HttpRequestException` without a status means no answer arrived at all, for instance a failed name lookup or a refused connection, and that counts as passing. A connection that breaks while the body is being read shows up differently, as an `HttpIOException` or as an exception wrapping a `SocketException`, so I accept those two as well. Other `IOException`s, such as one raised over an unreadable answer, match none of these and end the wait as they do now.

Cancellation needs care. The shared client has an 8 minute timeout, and when it fires the result is an `OperationCanceledException`, just like a user pressing pause. The caller's token separates them: if it is cancelled, nothing is retried, whatever the exception is; if not, the cancellation must be the client's own timeout and the query may be repeated. The pause between attempts takes the same token, so a pause by the user also takes effect while the loop is waiting.

Patience has to be bounded, or a dead connection would hide behind a progress line until the deadline. I allow five failures in a row and let the sixth escape. The pause grows with the count, 8, 16, 24, 32 and 40 seconds, which adds up to two minutes when the failures themselves are quick. A fixed 8 seconds would cover only 40, and would be less considerate towards a service answering 429. The count returns to zero after every query that gets through, so scattered failures over a long wait never add up. The 45 minute deadline is still checked before each query.

Take a 503 on one poll followed by a normal answer. At present the `IOException` carrying that 503 leaves the method at once. With the change the count becomes 1, the progress text says that the status cannot be queried for the moment, the loop sleeps 8 seconds, and the next answer sets the count back to 0. Take a 404 instead: the status is neither 408 nor 429 and lies below 500, so the filter declines and the same exception leaves on the first poll, before and after. Because I decide in an exception filter, the exception that finally escapes is the original one, with its own type and message.

Callers need no change, since the signature stays as it is. They may notice an additional progress text, and an error that comes later when the outage is real. One of them replaces whatever text it receives with its own wording, which still fits. Fetching the finished file is a separate step that I leave alone.

Tests can use the client and base address that the constructor accepts. They should pin a 503 followed by success, six 503s in a row ending in an `IOException`, a 404 ending after one request, and a cancelled token stopping the loop during a pause. The real pauses make the six-failure case take two minutes, so it probably belongs among the slow tests. A submission answered with 503 should also be checked to go out exactly once.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Client of the 典名 model aggregator (OpenAI-compatible chat, speech, image and video
 /// generation). Every paid request is reserved in Spending before it is sent and marked once the
-/// service has answered.
+/// service has answered. A paid request is never repeated automatically; only the status query of
+/// a task that is already running is.
 /// </summary>
 internal sealed class TornerexClient
 {
@@ -22,6 +24,13 @@
     /// Redirects are not followed, so the bearer header is never resent to another host.
     /// </summary>
     private static readonly HttpClient Shared = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromMinutes(8) };
+    /// <summary>Pause between two status queries of the same task.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(8);
+    /// <summary>
+    /// Failed status queries in a row that end the wait. The pause grows by one interval with each
+    /// failure, so an outage of about two minutes is bridged.
+    /// </summary>
+    private const int MaxMissedPolls = 6;
     private readonly HttpClient http;
     private readonly Uri baseAddress;
     private readonly string key;
@@ -110,14 +119,29 @@
 
     /// <summary>
     /// Polls the task every 8 seconds for up to 45 minutes, then downloads the video through a
-    /// partial file that is probed before it replaces the output.
+    /// partial file that is probed before it replaces the output. A query that fails for a passing
+    /// reason is repeated after a growing pause; the error surfaces once MaxMissedPolls queries
+    /// in a row have failed.
     /// </summary>
     public async Task DownloadVideoAsync(string taskId, string output, Action<string>? progress, CancellationToken token)
     {
         var deadline = DateTimeOffset.UtcNow.AddMinutes(45);
+        var missed = 0;
         while (DateTimeOffset.UtcNow < deadline)
         {
-            var root = await SendAsync(HttpMethod.Get, "video/generation/" + Uri.EscapeDataString(taskId), null, false, token);
+            JsonElement root;
+            try
+            {
+                root = await SendAsync(HttpMethod.Get, "video/generation/" + Uri.EscapeDataString(taskId), null, false, token);
+            }
+            catch (Exception error) when (missed + 1 < MaxMissedPolls && MayPass(error, token))
+            {
+                missed++;
+                progress?.Invoke($"暂时无法查询任务状态（连续 {missed} 次未成功）· 稍后自动继续查询同一任务");
+                await Task.Delay(PollInterval * missed, token);
+                continue;
+            }
+            missed = 0;
             var data = root.TryGetProperty("data", out var value) && value.ValueKind == JsonValueKind.Object ? value : root;
             var status = (data.TryGetProperty("status", out var state) && state.ValueKind == JsonValueKind.String ? state.GetString() ?? "" : "").ToLowerInvariant();
             if (status is "failed" or "failure" or "error" or "cancelled" or "canceled" or "expired")
@@ -128,7 +152,7 @@
                 return;
             }
             progress?.Invoke("典名正在生成画面 · 暂停后可继续查询同一任务");
-            await Task.Delay(TimeSpan.FromSeconds(8), token);
+            await Task.Delay(PollInterval, token);
         }
         throw new IOException("典名任务尚未完成，请稍后继续查询原任务编号。");
     }
@@ -203,6 +227,23 @@
         return httpErrors ? error : new IOException(message, error);
     }
 
+    /// <summary>
+    /// True when a status query failed for a reason that may pass by itself: no connection, a
+    /// connection lost or timed out on the way, or an answer of 408, 429 or 5xx. Every other
+    /// refusal is final, and so is a cancellation by the caller.
+    /// </summary>
+    private static bool MayPass(Exception error, CancellationToken token)
+    {
+        if (token.IsCancellationRequested) return false;
+        // The client's own timeout arrives as a cancellation that the caller never asked for.
+        if (error is OperationCanceledException) return true;
+        // A refused request comes wrapped in an IOException, a failed connection does not.
+        if ((error as HttpRequestException ?? error.InnerException as HttpRequestException) is { } refused)
+            return refused.StatusCode is not { } status || (int)status is 408 or 429 or >= 500;
+        // The connection broke while the answer was being read.
+        return error is HttpIOException || error.InnerException is SocketException;
+    }
+
     private static string Address(JsonElement data)
     {
         if (data.TryGetProperty("urls", out var urls) && urls.ValueKind == JsonValueKind.Array)
